The order list paging test covers only a limit of 150, which ends in a part page. Limits that fit in one page, end exactly on a page boundary or need three pages go unchecked. Cover them too, so a paging slip at those sizes is caught.

The file's header says the order list is checked for a limit of 150, and the count assertion at the end of that test expects exactly 150 orders. That limit needs one full page of 100 and a remainder of 50, so it says nothing about a limit smaller than a page, a limit that leaves no remainder, or an offset beyond the second page. Those are the sizes where paging arithmetic tends to slip.

I want a separate theory taking a limit and the page sizes it should produce, with the cases 30, 200 and 250. Turning the existing test into a theory would also work, but its closing assertions deal with the date's UTC kind as well as the count, and I would rather leave those checks as they are. The new test sends one status, NEW, because paging is its only subject. The local server is set to answer as many requests as there are expected pages, each reply holds as many forms as its page should, and totalCount claims 500, so the total never gives the client a reason to stop early.

With a limit of 30, the only query should carry limit=30 and offset=0; a client that always asks for a full page would send limit=100 and fail the comparison. With 200, the queries should be limit=100 at offset 0 and again at offset 100, and 200 orders come back. With 250, a third query asks for limit=50 at offset 200. At present none of these inputs is exercised by the 150 case.

The 200 case is the one I am least sure of. The client probably stops once the limit is reached, but if it asks for an empty extra page, that request goes beyond what the server is set to answer, and how this surfaces depends on LocalServer and still has to be checked. The header comment counts two tests and describes both, so it has to mention the third.

@@ -1,9 +1,9 @@
 /*
- * Two xUnit tests run AllegroRESTClient against a LocalServer. The server answers a set number of
+ * Three xUnit tests run AllegroRESTClient against a LocalServer. The server answers a set number of
  * requests with the handler's JSON, and each test awaits server.Finish before asserting. One test
  * checks that a token refresh in token-file mode sends the refresh token kept in the file and
- * takes up the tokens from the reply. The other checks how a limit of 150 is split into pages, and
- * which of the requested statuses reach the query string.
+ * takes up the tokens from the reply. Another checks how a limit of 150 is split into pages, and
+ * which of the requested statuses reach the query string. The last checks the pages of other limits.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +72,29 @@
             // turned into local time.
             Assert.Equal(DateTimeKind.Utc, forms_read[0].lastOrderDate.Kind);
         }
+
+        [Theory]
+        [InlineData(30, new[] { 30 })]
+        [InlineData(200, new[] { 100, 100 })]
+        [InlineData(250, new[] { 100, 100, 50 })]
+        public async Task OrderListAsksForNoMoreThanTheLimit(int limit, int[] pages)
+        {
+            var queries = new List<string>();
+            var server = new LocalServer(pages.Length, (url, body) =>
+            {
+                queries.Add(Uri.UnescapeDataString(url.Query));
+                var forms = Enumerable.Range((queries.Count - 1) * 100, pages[queries.Count - 1])
+                    .Select(i => $"{{\"id\":\"f{i}\",\"lineItems\":[{{\"boughtAt\":\"2024-05-01T10:00:00.000Z\"}}]}}");
+                return $"{{\"checkoutForms\":[{string.Join(",", forms)}],\"totalCount\":500}}";
+            });
+            var context = new Context(StorePlatform.Allegro) { access_token = "A", api_url = server.Url };
+
+            var forms_read = new AllegroRESTClient(context).GetOrdersList(new List<string> { "NEW" }, limit).ToList();
+            await server.Finish();
+
+            Assert.Equal(pages.Select((size, i) =>
+                $"?limit={size}&offset={i * 100}&status=READY_FOR_PROCESSING&fulfillment.status=NEW"), queries);
+            Assert.Equal(limit, forms_read.Count);
+        }
     }
 }
